Rotation lookups only accept whole frame numbers, so playback can only step from one stored pose to the next. When the display rate differs from the clip's rate, or a clip is slowed down, the arms and torso visibly jump between poses. I want to be able to ask for a joint's local rotation at a fractional frame position and get a smooth blend of the stored poses on either side. Looping clips should blend from the last pose back to the first, with an option to hold the last pose instead. Existing whole-frame lookups must keep returning exactly what they return now.

Today every read goes through GetLocalQuaternion(int channel, int frame). When no override frame is set, it returns identity for an empty converted track. Otherwise it wraps the frame with frame % Count and hands the index to GetLocalQuaternionChannel, which applies the handed swap and works out the joint's rotation relative to its parent. The frame is an int all the way down, so the only way to drive a clip from a continuous clock is to truncate or round. The result is a pose that holds for several display frames and then snaps to the next one. That is the gap: the class stores a track of poses but can only read back individual poses.

I want a new public method, SampleLocalQuaternion(int channel, float frame), that takes a fractional position and blends the local rotations of the two stored frames around it. I am giving it a separate name instead of overloading GetLocalQuaternion with a float parameter. An overload would sit right next to the int version, and a call with an int-typed CurrentFrame or a literal 0 would still bind to the int method. But the two would be easy to confuse when reading a call site, and a separate name makes it plain which lookups blend and which do not. The existing int lookup and its callers keep their exact behaviour.

The main design question is what to blend. GetRelativeQuaternion computes the child times the inverse of the parent at one index, and the slerp could happen at either end. One choice is to blend each joint's base rotation and then take the difference. The other is to compute the local rotation at both neighbouring frames and blend those. I am choosing the second. It reuses GetLocalQuaternionChannel unchanged, so the handed swap, the parent chain and the "unknown channel gives identity" fallback all apply exactly as they do for whole frames. Blending local rotations is also how skeletal poses are normally blended, and the result goes straight into a joint's local rotation. Blending bases would need float-frame versions of every per-joint helper, which duplicates the dispatch for no gain.

The blend itself goes into a small protected helper, InterpolateQuaternions. Before it calls Quaternion.Slerp, it checks Quaternion.Dot and negates q1 when the dot product is negative. Axis-angle conversion can put neighbouring frames on opposite hemispheres, because q and -q are the same rotation. Without the flip, a blend between two nearly identical poses could swing most of the way around. Quaternion.Slerp, Quaternion.Dot and the Quaternion constructor all come from UnityEngine, which the file already uses.

Wrapping needs more care for floats than for ints. A protected WrapFramePosition helper takes frame % frameCount and adds frameCount when the result is negative, so -0.5 with 10 frames gives 9.5. NaN and infinity would break Math.Floor and the index that follows, so they fall back to position 0. There is one rounding trap. A tiny negative input such as -1e-9 becomes 10 after the addition in single precision. So once I floor the position, I clamp the lower index to frameCount - 1. In that case t becomes 1, which still gives a valid blend.

At the end of the track, the upper neighbour of the last frame is one past the end. A new public field, LoopInterpolation, defaults to true. With it on, the upper index wraps to 0, which matches how whole frames already wrap with %. With it off, the method returns the last stored frame for any position between the last frame and the end. Positions at or beyond frameCount are still wrapped first, exactly like integers, so the field only decides what happens inside that final interval. I put the field next to the channel indices, since those are the other public settings.

Callers need the track length to turn a clock into a frame position, so I am adding GetFrameCount(int channel). It returns the converted track's count and returns 1 while an override frame is valid, because an override plays a single pose. GetLocalQuaternion switches its empty check and its modulus to use GetFrameCount. Its override branch returns before that point, so the override case of GetFrameCount never reaches it, and for normal tracks the value is the same Count it read before. The int path keeps identical results, and both paths now share one definition of "how many frames". Like the existing lookup, the count is taken from the channel the caller asked for, before the handed swap. That keeps the float path consistent with the int path when the two arm tracks differ in length.

The override frame is handled first in SampleLocalQuaternion. GetBaseQuaternion ignores the frame argument when an override is valid, so blending would just mix a pose with itself. Instead the method returns GetLocalQuaternionChannel(channel, 0) straight away, which is what the int path returns for any frame during an override.

For an exact whole position the fraction is 0. I return the lower frame directly in that case instead of calling Slerp with t = 0, so SampleLocalQuaternion(c, 3f) gives the same value as GetLocalQuaternion(c, 3) and not just something close to it. That matters because tests compare with Assert.Equal, and an animation that mixes the two lookups should not jitter at integer positions. A track of length 1 works out naturally. The lower index is 0, the upper index wraps to 0 (or the loop-off branch returns frame 0), and the result is that single pose.

Here is an example. Suppose the pelvis track holds two converted rotations, identity and 90 degrees about the y axis. The pelvis is read through GetBaseQuaternion with no parent difference. Today GetLocalQuaternion(0, 0) and GetLocalQuaternion(0, 1) give those two values. A caller at position 0.5 has to pick one of them, so the pose jumps by 90 degrees in a single display frame. With the new method, SampleLocalQuaternion(0, 0.5f) gives 45 degrees about y. SampleLocalQuaternion(0, 1.5f) gives 45 degrees as well, because the last frame blends back toward the first. With LoopInterpolation set to false, the same position returns the 90-degree pose.

A second example covers the arms. Say the right shoulder track has three frames and the setting is not NormalHanded. SampleLocalQuaternion(RightShoulderChannel, 2.5f) takes its count from the right shoulder track, wraps 2.5 to 2.5, and blends frames 2 and 0. Each of those two goes through GetLocalQuaternionChannel, which swaps to the left shoulder and takes its difference from the upper chest. The swap, the parent and the channel count are exactly what GetLocalQuaternion would use for frames 2 and 0 on their own.

Some things stay as they are. The "parent shorter gives identity" behaviour still applies per neighbour, because each neighbour is an ordinary whole-frame local lookup. ConvertQuaternionsToUnity still has to run before any lookup sees data, so sampling before conversion gives identity, just as the int lookup does. The header comment needs one more sentence saying that fractional lookups blend neighbouring frames, so it keeps describing the class accurately.

Tests should check the following. SampleLocalQuaternion equals GetLocalQuaternion exactly at integer positions, including positions beyond the track length and negative positions such as -1f against frame Count - 1. For a two-frame pelvis track of identity and 90 degrees about y, position 0.5 gives 45 degrees. Position 1.5 gives 45 degrees with LoopInterpolation on and 90 degrees with it off. Two frames that are the same rotation but stored with opposite signs blend without swinging. NaN gives the frame 0 pose. With an override frame set, any position returns the override pose, and GetFrameCount reports 1. The existing handed-swap assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Stores per-channel rotation tracks and answers, for any channel and frame, that joint's rotation
  * relative to its parent joint. AddQuaternion normalizes raw input into SourceQuaternionChannels,
  * then ConvertQuaternionsToUnity writes axis-converted copies into QuaternionChannels, which every
- * lookup reads. A valid override frame set through SetQuaternionFrame replaces all channel data
+ * lookup reads. SampleLocalQuaternion accepts fractional frame positions and blends the local
+ * rotations of the two stored frames around the position; whole positions match GetLocalQuaternion.
+ * A valid override frame set through SetQuaternionFrame replaces all channel data
  * and the frame index until an invalid frame is set. Lookups swap the left and right arm channels
  * when the global coordinate setting is not NormalHanded.
  */
@@ -27,6 +29,13 @@
 		public int TotalChannels = 6;
 
 		/// <summary>
+		/// When true, a fractional frame between the last stored rotation and the end of the track blends
+		/// back toward the first rotation, matching the way whole frames wrap around. When false, that
+		/// interval holds the last stored rotation.
+		/// </summary>
+		public bool LoopInterpolation = true;
+
+		/// <summary>
 		/// Normalized input, kept apart from the converted tracks in QuaternionChannels that
 		/// lookups use.
 		/// </summary>
@@ -51,6 +60,19 @@
 		public bool IsOverrideFrame
 		{
 			get { return OverrideFrame.IsValid; }
+		}
+
+		/// <summary>
+		/// Number of converted frames stored for a channel. An override frame counts as a single frame.
+		/// </summary>
+		public int GetFrameCount(int channel)
+		{
+			if (OverrideFrame.IsValid)
+			{
+				return 1;
+			}
+
+			return QuaternionChannels[channel].Quaternions.Count;
 		}
 
 		public void AddQuaternion(int channel, float x, float y, float z, float w)
@@ -137,16 +159,62 @@
 				return GetLocalQuaternionChannel(channel, frame);
 			}
 
-			if (QuaternionChannels[channel].Quaternions.Count == 0)
+			int frameCount = GetFrameCount(channel);
+			if (frameCount == 0)
 			{
 				return Quaternion.identity;
 			}
 
 			// Example: with 100 stored rotations, frame 250 reads index 50; the parent channel is
 			// read at the same index and gives identity if its track is shorter.
-			frame = frame % QuaternionChannels[channel].Quaternions.Count;
+			frame = frame % frameCount;
 
 			return GetLocalQuaternionChannel(channel, frame);
+		}
+
+		/// <summary>
+		/// Same as GetLocalQuaternion, but accepts a fractional frame and blends the local rotations of the
+		/// two stored frames around it. Frame 2.25 gives a quarter of the way from frame 2 to frame 3.
+		/// </summary>
+		public Quaternion SampleLocalQuaternion(int channel, float frame)
+		{
+			if (OverrideFrame.IsValid)
+			{
+				// An override frame holds one pose, so every position gives that pose.
+				return GetLocalQuaternionChannel(channel, 0);
+			}
+
+			int frameCount = GetFrameCount(channel);
+			if (frameCount == 0)
+			{
+				return Quaternion.identity;
+			}
+
+			float position = WrapFramePosition(frame, frameCount);
+			int frame0 = (int)Math.Floor(position);
+			if (frame0 >= frameCount)
+			{
+				frame0 = frameCount - 1;
+			}
+			float t = position - frame0;
+
+			if (t <= 0f)
+			{
+				// Whole positions read the stored frame directly so they match GetLocalQuaternion exactly.
+				return GetLocalQuaternionChannel(channel, frame0);
+			}
+
+			int frame1 = frame0 + 1;
+			if (frame1 >= frameCount)
+			{
+				if (!LoopInterpolation)
+				{
+					return GetLocalQuaternionChannel(channel, frame0);
+				}
+				frame1 = 0;
+			}
+
+			return InterpolateQuaternions(GetLocalQuaternionChannel(channel, frame0), GetLocalQuaternionChannel(channel, frame1), t);
 		}
 
 		public int GetHandedChannel(int channel)
@@ -175,6 +243,23 @@
 			}
 
 			return channel;
+		}
+
+		protected float WrapFramePosition(float frame, int frameCount)
+		{
+			// Non-finite positions fall back to the first frame. Negative positions count back from the
+			// end, so -0.5 with 10 frames gives 9.5.
+			if (float.IsNaN(frame) || float.IsInfinity(frame))
+			{
+				return 0f;
+			}
+
+			float position = frame % frameCount;
+			if (position < 0f)
+			{
+				position += frameCount;
+			}
+			return position;
 		}
 
 		protected Quaternion GetLocalQuaternionChannel(int channel, int frame)
@@ -266,5 +351,17 @@
 			// q1 * Inverse(q0) is the rotation that, applied after q0, gives q1.
 			return q1 * Quaternion.Inverse(q0);
 		}
+
+		protected Quaternion InterpolateQuaternions(Quaternion q0, Quaternion q1, float t)
+		{
+			// q and -q are the same rotation; flipping q1 onto q0's side keeps the blend on the short arc
+			// instead of swinging most of the way around.
+			if (Quaternion.Dot(q0, q1) < 0f)
+			{
+				q1 = new Quaternion(-q1.x, -q1.y, -q1.z, -q1.w);
+			}
+
+			return Quaternion.Slerp(q0, q1, t);
+		}
 	}
 }
